The synchronize status of a provider cannot be relied on. During an immediate synchronize it keeps showing the previous outcome. When two runs overlap, the first to finish reports Completed or Failed while the other is still working. A run that ends in an exception leaves the old status and version behind, so an asynchronous one looks busy forever.

The status should read Synchronizing for as long as any run is working and settle on a real outcome afterwards, with every finished run counted. Code that displays the status should also be told when it changes, instead of having to poll.

The status is written in two places today. `Synchronize` assigns `SyncStatus.Synchronizing` before it creates and starts the task, and `DoSynchronize` assigns `Completed` or `Failed` once `OnSynchronize` has returned. Nothing ties these two writes together, and nothing records how many runs are in progress. The field therefore holds whatever was written last, which is not the same as what the provider is doing.

`SynchronizeNow` shows the simplest gap, and its own comment admits it: the state is not set to Synchronizing there. Take a provider whose last run succeeded, so `SyncState` is `Completed`, and call `SynchronizeNow(null)`. For the whole length of `OnSynchronize`, another thread still reads `Completed`. With the new code the same reader gets `Synchronizing` until the run ends, then the new outcome.

The exception case is worse. `OnSynchronize` is called with no protection, so when it throws, neither the state assignment nor `m_SyncVersion++` is reached. The comment there promises that the version rises after every run, successful or not, and that promise is broken. Suppose the version is 4 and an asynchronous run throws: today the state stays `Synchronizing` and the version stays 4. Under the new code the state becomes `Failed` and the version 5. The exception itself still propagates, because I use a `finally` and no `catch`; how the task treats it is the task's business, as it is now.

Overlap needs more than a `finally`. Start with version 4 and two runs, A and B, both inside `OnSynchronize`. A returns false first. Today that gives `Failed` and version 5 while B is still working. I want `Synchronizing` and version 5 at that point, and then `Completed` and version 6 when B succeeds. That calls for a count of runs in progress, so I add `m_RunningCount`, raised before the work and lowered in the `finally`. While it is above zero, any state about to be stored is replaced by `Synchronizing`.

The obvious alternative is to copy the assignment from `Synchronize` into `SynchronizeNow`. That would fix the first gap only and leave overlap and exceptions as they are. Marking the state inside `DoSynchronize` covers both entry points at once, since both build their task through `CreateSyncTask`, which presumably hands it `DoSynchronize` as the work. I also decide against refusing or merging a second run while one is active: callers get a task and a callback for each request today, and that should not change.

`Synchronize` still marks the state itself before starting the task, because a caller that asks for a run expects to see `Synchronizing` straight away, not only when a worker picks the task up. I deliberately do not raise the count there. If a task is requested but never executes, for instance because it is cancelled while waiting, a count raised at request time would never come down and the provider would read `Synchronizing` for good, even after later successful runs. Counting only inside `DoSynchronize` pairs each increment with a decrement.

That choice has one visible consequence. If a run finishes while another request is still waiting to begin, the state can briefly show the finished outcome before the waiting run marks it again. The same happens today, and it recovers by itself, so I accept it. Likewise a requested task that never runs leaves the state at `Synchronizing` until the next run finishes, exactly as now.

For notification I add an ordinary `EventHandler` event on the base class and raise it only when the stored value really differs. An asynchronous run from `Completed` that succeeds normally raises it twice: once on the requesting thread and once when the work ends. The second mark inside `DoSynchronize` finds `Synchronizing` already stored and stays silent. A handler runs on whichever thread made the change, so user interface code has to marshal the call itself; the summary on the event says which thread it is.

Locking needs some care. The count, version and state are shared between threads, so they are written under one private lock, and the two getters take it as well so that they see current values. The event is raised after the lock is released; otherwise a handler waiting on another thread that reads `SyncState` could deadlock. The first notification also sits inside the `try`, so a throwing handler cannot leave the count raised. The version goes up before the outcome is stored, so a handler that sees `Completed` also sees the run already counted.

Compatibility looks manageable. `SyncUpdateProviderBase` derives from this class and returns `this.Synchronize(callback, owner)`; that signature and its result stay the same. Both protected fields keep their names and types for derived classes. One that assigns `m_SyncState` directly would bypass the event, which still has to be checked. So does any code that treats `Synchronizing` as meaning an asynchronous run only, since immediate runs now show it too.

Tests should use a small derived provider whose `OnSynchronize` can block, return false or throw. They should pin the state during an immediate run, `Failed` plus one version step after an exception, and `Synchronizing` while the second of two overlapping runs is still blocked. A further case should count notifications for one asynchronous success and read the version from inside the last one. Running a failed synchronize followed by a good one would confirm that the count returns to zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALRELIN.Device
 {
     /// <summary>
@@ -7,6 +9,15 @@
     {
         protected SyncStatus m_SyncState;
         protected int m_SyncVersion;
+
+        // Guards the state, the version and the number of runs in progress.
+        private readonly object m_StateLock = new object();
+        private int m_RunningCount;
+
+        /// <summary>
+        /// Raised after SyncState has changed, on the thread that changed it
+        /// </summary>
+        public event EventHandler SyncStateChanged;
 
         /// <summary>
         /// Synchronize implement method
@@ -31,13 +42,48 @@
         /// </summary>
         private bool DoSynchronize(ActionTask task, object argument)
         {
-            bool result = this.OnSynchronize(task, argument);
-            if (result) this.m_SyncState = SyncStatus.Completed;
-            else this.m_SyncState = SyncStatus.Failed;
+            bool result = false;
+            lock (this.m_StateLock)
+            {
+                this.m_RunningCount++;
+            }
+            try
+            {
+                this.ChangeSyncState(SyncStatus.Synchronizing);
+                result = this.OnSynchronize(task, argument);
+            }
+            finally
+            {
+                // The version rises after every run, successful, failed or ended by an
+                // exception, so it counts finished runs.
+                lock (this.m_StateLock)
+                {
+                    this.m_RunningCount--;
+                    this.m_SyncVersion++;
+                }
+                this.ChangeSyncState(result ? SyncStatus.Completed : SyncStatus.Failed);
+            }
+            return result;
+        }
 
-            // The version rises after every run, successful or not, so it counts finished runs.
-            this.m_SyncVersion++;
-            return result;
+        /// <summary>
+        /// Store the new state and raise SyncStateChanged if it differs from the old one
+        /// </summary>
+        /// <param name="state"></param>
+        private void ChangeSyncState(SyncStatus state)
+        {
+            bool changed;
+            lock (this.m_StateLock)
+            {
+                // An outcome only shows once no other run is in progress.
+                if (this.m_RunningCount > 0) state = SyncStatus.Synchronizing;
+                changed = this.m_SyncState != state;
+                this.m_SyncState = state;
+            }
+
+            // Raised outside the lock, so a handler can wait for other threads safely.
+            EventHandler handler = this.SyncStateChanged;
+            if (changed && handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -48,7 +94,7 @@
         public bool SynchronizeNow(ActionTask parentTask)
         {
             // No callback and the default owner, since the result is returned directly. The state
-            // is not set to Synchronizing here.
+            // is set to Synchronizing by DoSynchronize when the run begins.
             ActionTask syncTask = this.CreateSyncTask(null, TaskOwner.Default);
             if (parentTask != null)
             {
@@ -67,8 +113,9 @@
         /// <returns></returns>
         public ITaskResult Synchronize(TaskCompletedHandler callback, object owner)
         {
-            // Set before the task starts so SyncState reads Synchronizing while it runs.
-            this.m_SyncState = SyncStatus.Synchronizing;
+            // Set before the task starts so SyncState reads Synchronizing as soon as the run is
+            // requested. It is not counted as a run until it begins, since it may never do so.
+            this.ChangeSyncState(SyncStatus.Synchronizing);
             ActionTask syncTask = this.CreateSyncTask(callback, owner);
             syncTask.Start();
             return syncTask;
@@ -79,7 +126,7 @@
         /// </summary>
         public SyncStatus SyncState
         {
-            get { return this.m_SyncState; }
+            get { lock (this.m_StateLock) { return this.m_SyncState; } }
         }
 
         /// <summary>
@@ -87,7 +134,7 @@
         /// </summary>
         public int SyncVersion
         {
-            get { return this.m_SyncVersion; }
+            get { lock (this.m_StateLock) { return this.m_SyncVersion; } }
         }
 
         /// <summary>
